The level briefing always stays on screen for the full ShowTime before the game can start, even when the player has already read it. Every time a level is opened or replayed, the player has to sit through the whole briefing with no way past it. Players should be able to tap to close it early, but not while it is still sliding in, so that a stray touch cannot dismiss it unseen. Other game code should also be able to close it on demand. However it is closed, the game must start exactly once.

Today the briefing's lifetime is set entirely by TerminateMeSelf. Start fills in the text and sprite, plays the "BARtop-In" animation and starts that coroutine. The coroutine does a single yield of WaitForSeconds(ShowTime), then despawns the popup through PopupManager, turns the game GUI back on with SetShowGUI(true), and pushes a START_GAME message from the popup manager module to the game data module. Nothing listens for input in between. The scene sets ShowTime from its MessageShowTime value, so whatever that value is, every player waits for all of it. Nothing else in the popup can end it sooner.

The fix is to swap the one-shot wait for a loop that advances frame by frame and can leave early. Each frame it adds Time.deltaTime to an elapsed counter. It stops when the counter reaches ShowTime, or when the player taps after the in-animation has finished. WaitForSeconds also runs on scaled time, so a paused timeScale behaves the same as before: the timer does not move. I put the yield at the top of the loop, so the popup always survives at least one frame. The old WaitForSeconds also always yielded at least once, even with a ShowTime of zero or less. A check-first loop would have closed the popup and started the game from inside Start, which is not something callers get today.

For the "not while sliding in" rule I want to tie the tap gate to the animation this popup actually plays, not to a second tunable delay. The file already calls node.animation.Play("BARtop-In"). The legacy Animation component answers IsPlaying by clip name, so the gate becomes "the in-animation is no longer playing and a tap happened this frame". To keep Start and the gate from drifting apart, the clip name moves into a constant used in both places. The out-animation name already lives in destroyAnimName, so this matches how the popup handles its other clip.

Tap detection has to work with both a mouse in the editor and touches on devices. A small helper returns true on Input.GetMouseButtonDown(0), or when any current touch is in the Began phase. Touches are usually mirrored as mouse events, but I check them explicitly so a disabled mouse simulation does not quietly break skipping. Only the press frame counts. A finger held down from the tap that opened the level will not dismiss the briefing once the animation ends, because its phase is no longer Began.

The despawn, GUI and START_GAME steps move out of the coroutine into one method that finishes the briefing. That method now has two callers: the coroutine, and a new public Dismiss that other code can use to close the briefing straight away, for example from a back or skip button. With two entry points, a new finished flag makes sure only the first call does the work. Otherwise Dismiss followed by the timer expiring would despawn twice and push START_GAME twice, which would probably start the game twice in the game data module. The loop also checks finished, so after a Dismiss the coroutine ends on its next frame without sending anything.

I considered putting the tap check in an Update method. It would have needed its own copy of the animation gate and would run for the whole life of the pooled object, including after the briefing closes. Keeping the check inside the coroutine that already owns the timer puts both exit conditions in one place and stops listening as soon as the briefing is done.

Take ShowTime of 3 seconds and no input. At present the popup despawns and START_GAME is sent after 3 seconds. With the change, elapsed reaches 3 on the frame that crosses it and the same three steps run in the same order, so nothing the scene relies on changes. Now suppose the player taps at 1.2 seconds and "BARtop-In" has already ended by then. At present the tap does nothing and the game still starts at 3 seconds. Afterwards the loop breaks on that frame, the popup despawns (which plays the MSG_OUT sound through DespawnPopup as before), the GUI returns, and START_GAME is sent 1.8 seconds sooner. A tap at 0.1 seconds, while the in-animation is still playing, is ignored.

Outside the coroutine, only the field declarations and the Play call in Start change. The comment inside the coroutine currently says the popup despawns after ShowTime, which stops being the whole truth, so it gets reworded to cover the early tap. Callers of ShowTime, the popup type registration and Init are untouched.

A test should cover four cases. Without input, START_GAME is sent once after ShowTime. A tap during the in-animation changes nothing. A tap after it closes the briefing on that frame with exactly one START_GAME. Calling Dismiss and then letting the timer run out still produces a single despawn and a single message. A ShowTime of zero should still give one frame of display before the game starts.

@@ -2,8 +2,12 @@
 using System.Collections;
 
 public class BriefMessagePopup : BasePopup {
+	const string IN_ANIM_NAME = "BARtop-In";
 	tk2dTextMesh text1;
 	public float ShowTime;
+	// Set once the briefing has been closed and the game start requested, so that a tap,
+	// Dismiss and the timer can never start the game more than once.
+	bool finished;
 	
 	// Use this for initialization
 	void Start () 
@@ -48,16 +52,47 @@
 				break;
 			}
 		text1.Commit();
-		node.animation.Play("BARtop-In");
+		node.animation.Play(IN_ANIM_NAME);
 		StartCoroutine(TerminateMeSelf());
 	}
 	
 	//----------------------------- Overridable Methods ------------------------
 	IEnumerator TerminateMeSelf()
 	{
-		// After ShowTime the popup despawns, the game GUI comes back, and only then is the game
-		// data module told to start the game.
-		yield return new WaitForSeconds(ShowTime);
+		// The popup stays up for ShowTime, but once the in-animation has finished the player
+		// can tap to close it early. The popup is always shown for at least one frame.
+		float elapsed = 0.0f;
+		while (!finished)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (elapsed >= ShowTime)
+				break;
+			if (!node.animation.IsPlaying(IN_ANIM_NAME) && PlayerTapped())
+				break;
+		}
+		FinishBriefing();
+	}
+	
+	bool PlayerTapped()
+	{
+		if (Input.GetMouseButtonDown(0))
+			return true;
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+		return false;
+	}
+	
+	void FinishBriefing()
+	{
+		// The popup despawns, the game GUI comes back, and only then is the game data module
+		// told to start the game. Later calls do nothing.
+		if (finished)
+			return;
+		finished = true;
 		PopupManager.inst.DespawnPopup(this);
 		GameScene.GameSceeneManager.inst.SetShowGUI(true);
 		MessageData msg = new MessageData();
@@ -73,6 +108,13 @@
 		AudioManager.inst.PlayGUISfx(GUI_SFX.MSG_IN, 0);
 	}
 	
+	// Closes the briefing straight away and starts the game, as if ShowTime had run out.
+	// Does nothing if the briefing has already been closed.
+	public void Dismiss()
+	{
+		FinishBriefing();
+	}
+	
 	public override void DespawnPopup ()
 	{
 		base.DespawnPopup ();
